SubClinicalVisit spells out several reading and writing rules only in its comments, so every caller has to reimplement them. The rules are:
- DoctorId and CreatorName must be set together.
- Push2Pacs has to be checked for both null and false.
- Type, SyncStatus and NumberOrder use null to mean "not set".
- OldStatus holds the status to go back to.

Each caller restates these rules in its own way, and it is easy to get one wrong, for example by treating a stored null Push2Pacs as pushed. I want the model to carry these rules once, so callers can ask or act in one step. Stored documents must stay unchanged, and existing property access must keep working.

Today the class is a plain bag of auto-properties. Several of them come with instructions in their summaries rather than behaviour.
- CreatorName is "Name copied beside DoctorId; set both together".
- Push2Pacs says an explicit stored null reads back as null, "so check for both".
- Type, SyncStatus and NumberOrder are nullable, and null carries a meaning: no type, no sync status set, no number assigned.
- Status and OldStatus are two free strings with nothing tying them together.

None of these rules is enforced or expressed anywhere in the type. Whoever touches the object has to read the comment and write the logic again.

That repetition is the real weakness here. Take Push2Pacs. A caller that wants to know whether the item already went to PACS has to write something like `Push2Pacs == true`, or `Push2Pacs.HasValue && Push2Pacs.Value`. A slightly different spelling, `Push2Pacs != false`, quietly counts a stored null as pushed.
- Under the present code, with Push2Pacs null, `Push2Pacs != false` gives true, and `Push2Pacs == true` gives false. Both compile, and only one matches the comment.
- Under the new code, IsPushedToPacs() gives false for both null and false, and true only for true.

The webhook queue service sets `Push2Pacs = true` directly. That still compiles and keeps working, because the property stays as it is.

The DoctorId/CreatorName pair has the same shape of problem. Nothing stops a caller from assigning DoctorId and forgetting the copied name, which leaves a document whose name belongs to a different doctor. A single SetCreator(doctorId, creatorName) call assigns both in one place. The comment on CreatorName then points at it instead of just asking for discipline. Both setters stay public, because the repository builds update queries with `Set(t => t.DoctorId, ...)` and object initialisers probably assign them too.

Status and OldStatus need the most thought. The repository reverts a record with `Set(t => t.Status, subClinicalVisit.OldStatus)`. So OldStatus is meant to be the value to fall back to. Yet nothing in the class records it when the status moves. I add ChangeStatus(newStatus), which copies the current Status into OldStatus before setting the new value. I also add RestoreStatus(), the in-memory counterpart of that revert.

One edge case matters here. If ChangeStatus is called with the value Status already holds, a naive version overwrites OldStatus with that same value and loses the real previous status. RestoreStatus would then do nothing.
- Start with Status "A" and OldStatus null. ChangeStatus("B") gives Status "B" and OldStatus "A".
- Calling ChangeStatus("B") again with the naive version gives OldStatus "B".
- With the guard, it stays "A", and RestoreStatus brings back "A".

So the method returns early when the new value is equal to the current one. I compare with string.Equals, which is ordinal and case-sensitive, because the statuses are free strings and I will not invent a normalisation for them.

For the three nullable fields, HasType(), HasSyncStatus() and HasNumberOrder() only wrap HasValue. That looks thin. The point is that each name states the documented meaning of null, so callers stop re-deriving it, and the comment on each property can refer to the method. I deliberately do not add comparisons against particular enum values or a derived price. SubClinicalType and SubClinicalVisitSync are value types defined elsewhere, and I should not assume their operators. The meaning of Discount, DiscountAmount and DiscountPercent relative to each other is not settled by these lines, so any total would be a guess.

The main design choice is methods or read-only properties. A computed property such as `bool IsPushedToPacs => ...` reads nicely, but it risks changing serialised output. Whether the Mongo class map picks up a get-only property depends on conventions I would rather not rely on. Marking it with BsonIgnore would need a new import and still leaves JSON output: if these objects are returned from an API, which is probably the case, a new property would suddenly appear in every response. Methods are ignored by both the BSON automapper and ordinary JSON serialisers. So the stored document shape and any wire format stay exactly as they are, and that is a hard requirement here.

I also considered pulling the paired fields into small nested types, a creator pair or a status pair. That would change the stored field layout and break the repository's `Set(t => t.Status, ...)` and `Set(t => t.DoctorId, ...)` expressions. It is ruled out.

Placement follows the data. Each helper sits right after the property it interprets, so the rule and the code that applies it are read together. The summaries that used to say "check for both" or "set both together" now say which member does that job. Those comments stay true: the properties still behave as described, and the methods are the recommended way to use them. OldStatus gets its own summary saying it holds the status from before the last ChangeStatus call. I phrase it so it does not claim every write goes through that method, because callers can still set it directly.

Nothing existing is renamed, retyped or removed.
- IsMap still starts true.
- Push2Pacs still starts false.
- All setters stay public.
- The interface method that filters by SyncStatus and CreateTime is untouched.

Callers that ignore the new members behave exactly as before. Adopting them in the repository and the webhook service is a separate step and probably worth doing next.

Tests should pin down the following:
- IsPushedToPacs() for null, false and true.
- ChangeStatus records the previous value, and a repeated call with the same value keeps OldStatus intact.
- RestoreStatus puts OldStatus back even when it is null, which sets Status to null.
- SetCreator assigns both fields.
- Each Has method for null and non-null values.
- Serialising a fresh instance to BSON yields the same element names as today, with no extra fields.

@@ -19,6 +19,15 @@
         /// Nullable, so a visit item can be stored without a type.
         /// </summary>
         public SubClinicalType? Type { get; set; }
+
+        /// <summary>
+        /// False when the item was stored without a type.
+        /// </summary>
+        public bool HasType()
+        {
+            return Type.HasValue;
+        }
+
         /// <summary>
         /// Tên CLS
         /// </summary>
@@ -30,9 +39,18 @@
         public ObjectId DoctorId { get; set; }
 
         /// <summary>
-        /// Name copied beside DoctorId; set both together.
+        /// Name copied beside DoctorId; use SetCreator so the two are always assigned together.
         /// </summary>
         public string CreatorName { get; set; }
+
+        /// <summary>
+        /// Assigns the ordering doctor and the name copied beside it in one step.
+        /// </summary>
+        public void SetCreator(ObjectId doctorId, string creatorName)
+        {
+            DoctorId = doctorId;
+            CreatorName = creatorName;
+        }
 
         /// <summary>
         /// Id ca khám
@@ -81,26 +99,78 @@
         public bool IsMap { get; set; } = true;
 
         /// <summary>
-        /// Nullable; null means no sync status has been set.
+        /// Nullable; null means no sync status has been set, which HasSyncStatus reports.
         /// </summary>
         public SubClinicalVisitSync? SyncStatus { get; set; }
+
+        /// <summary>
+        /// False when no sync status has been set.
+        /// </summary>
+        public bool HasSyncStatus()
+        {
+            return SyncStatus.HasValue;
+        }
+
         public SubClinicalVisitUtility? CreateTime { get; set; }
 
         /// <summary>
         /// Status and OldStatus are free strings with no fixed set of values here.
+        /// ChangeStatus keeps the previous value in OldStatus; RestoreStatus puts it back.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status held before the last change made through ChangeStatus.
+        /// </summary>
         public string OldStatus { get; set; }
 
         /// <summary>
-        /// A missing field keeps the initial false, but an explicit stored null reads back as null,
-        /// so check for both.
+        /// Moves the current Status into OldStatus and sets the new one.
+        /// Does nothing when the new value equals the current one, so OldStatus is not lost.
+        /// </summary>
+        public void ChangeStatus(string newStatus)
+        {
+            if (string.Equals(Status, newStatus))
+            {
+                return;
+            }
+            OldStatus = Status;
+            Status = newStatus;
+        }
+
+        /// <summary>
+        /// Puts OldStatus back into Status.
+        /// </summary>
+        public void RestoreStatus()
+        {
+            Status = OldStatus;
+        }
+
+        /// <summary>
+        /// A missing field keeps the initial false, but an explicit stored null reads back as null.
+        /// Read it through IsPushedToPacs, which treats both as not pushed.
         /// </summary>
         public bool? Push2Pacs { get; set; } = false;
+
+        /// <summary>
+        /// True only when Push2Pacs holds true; null and false both mean not pushed.
+        /// </summary>
+        public bool IsPushedToPacs()
+        {
+            return Push2Pacs == true;
+        }
 
         /// <summary>
         /// Nullable; null means no number has been assigned.
         /// </summary>
         public int? NumberOrder { get; set; }
+
+        /// <summary>
+        /// False when no number has been assigned.
+        /// </summary>
+        public bool HasNumberOrder()
+        {
+            return NumberOrder.HasValue;
+        }
     }
 }
